The shared scenario that both viewer forms run through repeats the same plumbing at almost every step. Opening a file, listing the page menu captions, collecting the grid's column styles and reading a number out of the grid's current rows are each spelled out in full, in slightly different shapes each time. This makes the checks themselves hard to see and easy to get subtly wrong when the scenario grows. The scenario should read as a plain sequence of open, pick a page and expect, with the same checks as today. Because the second page holds exactly one row, its row count should be checked as well.

The scenario method does four kinds of things over and over. It opens a database by calling Dialogs.Click with the handler name "menuItemDatabaseOpen_Click" and a freshly built file from MakeDatabase. It reads the page menu by casting pages.MenuItems to MenuItem and selecting Text. It reads the grid's layout through grid.TableStyles[0].GridColumnStyles. And it reads data by casting grid.DataSource to DataView, indexing a row and a column, and passing the result through System.Convert.ToDouble. Each of these appears at least twice, and each time the expression is built up again by hand.

The repetition has already drifted. The first page keeps a local rows variable, while the second page casts grid.DataSource inline. The first page casts the column styles to DataGridTextBoxColumn, while the second indexes the raw collection. None of these differences is intended. They are just what happens when the same read is typed out twice. A third page or a third opened file would add another copy of each, so the scenario gets harder to read as it gets longer.

I want one small static helper for each of these operations, kept in the test class next to MakeDatabase and the scenario. Open takes the form and the SQL statements and does the build-and-click in one step. It sits right after MakeDatabase because it only wraps it. PageNames returns the menu captions as an array. Columns returns the first table style's column styles as an array of DataGridTextBoxColumn. RowCount and Cell read from the grid's current DataView. These readers sit just above the scenario method that uses them. I return arrays rather than a List so that no new import is needed. The existing Assert.Equal calls compare sequences, and the Select calls over columns work on an array just as well.

I could turn the two Fact methods into one Theory, but xunit would then build the forms while it discovers the tests. The two one-line Facts already share everything through the scenario method anyway. The real duplication is inside the scenario, so that is where the change belongs. I am also not folding the assertions themselves into helpers. The expected values are the content of the test and should stay visible inline.

Opening Logger through Open still gives a menu of "Boiler" then "Tank]1". PageNames compares it the same way the inline Select did, because Assert.Equal accepts any two sequences of strings. On the first page, Cell(grid, 1, "c3") reads row 1 of the DataView, converts it with Convert.ToDouble and yields 3.5, the same value the old rows[1]["c3"] expression produced. The second open passes a single string, which binds to the params array just as MakeDatabase's does. The menu must then hold only "Other".

There is one small tightening. On the second page, the Level(m) header was read straight from GridColumnStyles[1]. Through Columns it is now read after casting every style to DataGridTextBoxColumn, as the first page already does. The forms probably build every page's styles the same way, so this should hold. If it does not, a form has started mixing column types, and I would want the test to say so.

Since RowCount now makes the count cheap to ask for, I also check that the Tank]1 page shows exactly one row. Logger inserts a single row into "Tank]1", the one with c1 = 7. The Boiler page already pins its count at 2, so the second page should pin its count too. Otherwise a page switch that kept Boiler's rows alongside would go unnoticed, since the value check reads only row 0.

Nothing else moves. The comments about units, decimals and replacing the page list still describe their assertions. The expected header, mapping and format arrays are untouched. The form is still shown first and disposed in the finally block, and both Facts still pass their own form.

@@ -32,6 +32,12 @@
         return file;
     }
 
+    /// <summary>Writes a fresh database from the given statements and opens it through the form's open handler.</summary>
+    static void Open(Form form, params string[] sql)
+    {
+        Dialogs.Click(form, "menuItemDatabaseOpen_Click", MakeDatabase(sql));
+    }
+
     /// <summary>
     /// Pages are inserted with index 2 before index 1, so the expected menu order of Boiler then
     /// Tank]1 checks ordering by PageIndex rather than by insertion. The bracket in Tank]1 checks
@@ -51,6 +57,30 @@
         "INSERT INTO PageColProperty VALUES ('Tank]1', 'c1', 'Level', 'm', '1')",
     };
 
+    /// <summary>The captions of the page menu, in menu order.</summary>
+    static string[] PageNames(MenuItem pages)
+    {
+        return pages.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+    }
+
+    /// <summary>The column styles of the grid's first table style, in display order.</summary>
+    static DataGridTextBoxColumn[] Columns(DataGrid grid)
+    {
+        return grid.TableStyles[0].GridColumnStyles.Cast<DataGridTextBoxColumn>().ToArray();
+    }
+
+    /// <summary>The number of rows in the grid's current data view.</summary>
+    static int RowCount(DataGrid grid)
+    {
+        return ((DataView)grid.DataSource).Count;
+    }
+
+    /// <summary>A cell of the grid's current data view, read as a number.</summary>
+    static double Cell(DataGrid grid, int row, string column)
+    {
+        return System.Convert.ToDouble(((DataView)grid.DataSource)[row][column]);
+    }
+
     static void OpensPagesAndShowsThemInTheGrid(Form form)
     {
         form.Show();
@@ -58,28 +88,28 @@
         {
             var pages = Dialogs.Field<MenuItem>(form, "menuItemSelectPage");
             var grid = Dialogs.Field<DataGrid>(form, "dataGrid");
-            Dialogs.Click(form, "menuItemDatabaseOpen_Click", MakeDatabase(Logger));
-            Assert.Equal(new[] { "Boiler", "Tank]1" }, pages.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            Open(form, Logger);
+            Assert.Equal(new[] { "Boiler", "Tank]1" }, PageNames(pages));
 
             pages.MenuItems[0].PerformClick();
-            var columns = grid.TableStyles[0].GridColumnStyles.Cast<DataGridTextBoxColumn>().ToList();
+            var columns = Columns(grid);
             // Each unit becomes a parenthesised suffix, and the empty unit of c2 leaves its header
             // bare.
             Assert.Equal(new[] { "Date/Time", "Temp(C)", "Pressure", "Flow(l/min)" }, columns.Select(c => c.HeaderText));
             Assert.Equal(new[] { "DateTime", "c1", "c2", "c3" }, columns.Select(c => c.MappingName));
             // A NULL Decimal gives two places (0.00), '0' gives none and '3' gives three.
             Assert.Equal(new[] { "yyyy/MM/dd HH:mm:ss tt", "0.00", "0", "0.000" }, columns.Select(c => c.Format));
-            var rows = (DataView)grid.DataSource;
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(3.5, System.Convert.ToDouble(rows[1]["c3"]));
+            Assert.Equal(2, RowCount(grid));
+            Assert.Equal(3.5, Cell(grid, 1, "c3"));
 
             pages.MenuItems[1].PerformClick();
-            Assert.Equal("Level(m)", grid.TableStyles[0].GridColumnStyles[1].HeaderText);
-            Assert.Equal(7.0, System.Convert.ToDouble(((DataView)grid.DataSource)[0]["c1"]));
+            Assert.Equal("Level(m)", Columns(grid)[1].HeaderText);
+            Assert.Equal(1, RowCount(grid));
+            Assert.Equal(7.0, Cell(grid, 0, "c1"));
 
-            Dialogs.Click(form, "menuItemDatabaseOpen_Click", MakeDatabase("INSERT INTO PageTableName VALUES (1, 'Other')"));
+            Open(form, "INSERT INTO PageTableName VALUES (1, 'Other')");
             // Opening a second file replaces the page list rather than appending to it.
-            Assert.Equal(new[] { "Other" }, pages.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+            Assert.Equal(new[] { "Other" }, PageNames(pages));
         }
         finally
         {
